The layered edge router repeats itself in ways that make it hard to change safely. The clearance test is written out twice with the same four bounds. Every piece of a route has to be told where the previous one stopped. The node faces are computed with mirrored signs, the MSAGL curve type is spelled out in full each time, and the component search is interleaved with the stacking of bands. Please simplify the file so that each of these rules is stated once. Routes, band order and the existing entry point must stay exactly as they are.

The weakness here is repetition, not a wrong result. Several small geometric rules are written out more than once, and the copies have to agree for a route to be valid. I want each rule to exist in one place, while every edge keeps the curve it gets today.

ClearRow is the clearest case. Both sweeps ask whether a position lies strictly between a box's Left minus Clearance and its Right plus Clearance, and then push it to one of those two limits. So Left minus Clearance appears three times and Right plus Clearance three times. Someone who changes the margin rule, or makes one comparison inclusive, can easily miss a copy, and then the left and right sweeps disagree about what counts as blocked.

I name the two limits LeftLimit and RightLimit, and I express the test as Blocks, which uses them. The sweeps stay as two loops, because they differ in sort order as well as direction. Folding them into one loop with a sign parameter would save a few lines, but the ordering, which is what carries a push into the neighbouring box, would become harder to read.

Take a band with boxes spanning 0 to 20 and 22 to 40, and x = 10. Today the left sweep skips the second box, because 10 is not greater than 17, and the first box then pushes left to -5. The right sweep moves to 25 and then, since 25 lies between 17 and 45, to 45. The distances are 15 and 35, so the result is -5. With the named limits the same comparisons run in the same order and give -5 again. The comparisons remain strict, so a position exactly at a limit still counts as clear.

Build has a different kind of repetition. It keeps a local called previous, passes it with the curve into AddGapCrossing and AddLine, and has to update it by hand at the end of each loop pass. Each call names both ends of its segment, although the first end is always where the last segment stopped. If a call received the wrong start point, the route would have a break, and nothing in the signatures prevents that.

I therefore move the curve and the current position into a small nested class, RoutePath, with LineTo and CrossGapTo. Build then only says where the route goes next. A chain of static helpers that return the new point would also remove some repetition, but the caller would still have to store the result every time, which is the bookkeeping I want to get rid of.

One detail needs care. AddLine adds nothing when the distance is not greater than Tolerance, yet today the next segment still starts from the intended end point, because previous is assigned independently of what AddLine does. LineTo must therefore move its position even when it adds no segment. If it moved only after adding one, the next segment could start up to 1e-6 away from where it starts now. The crossing with equal X values delegates to LineTo, so it inherits the same behaviour.

For a concrete route, take a source centred at (0, 100) with height 20, whose band has its bottom at 80, and a target centred at (40, 0) with height 20, alone in the next band. The present code starts at (0, 90) and draws a line to (0, 80). It then adds a Bezier segment to (40, 10) with control points (0, 45) and (40, 45). The last line would have zero length, so it is skipped. RoutePath starts at (0, 90), receives the same three targets and produces the same two segments.

The face computation in Build is the same formula twice with opposite signs, steered by a separate variable, outward, which is always the negative of step. A helper Face that takes the node and a step expresses this directly: the source uses step and the target uses -step. In the example, Face gives 100 - 10 = 90 for the source and 0 + 10 = 10 for the target, as today. Upward routes, with step -1, start at the source's top and end at the target's bottom, which also matches the present signs. Multiplying by plus or minus one is exact, so no rounding difference appears.

Route looks up the band index with the same predicate for both ends of the edge. A short BandIndex helper covers both lookups. I considered storing the index on each band or in the dictionary, which would avoid the search altogether. That would change the data structure for a gain I have no evidence for, so I leave the lookup as it is.

The full name Microsoft.Msagl.Core.Geometry.Curves.Curve appears in the construction of the route, in the intersection call and in both drawing helpers, even though its namespace is already imported. Probably the short name clashes with something elsewhere in the project, which still has to be checked. An alias, MsaglCurve, works whether or not that is so, and it makes those lines readable without risking an ambiguity.

In BuildBands the result dictionary serves both as the answer and as the visited set of the search, and the bands list is registered while it is still empty. That works, but the search and the stacking can only be understood together. I separate them into Component, which keeps its own seen set, and StackBands, which fills the bands from top to bottom. Parallel edges put the same neighbour into a list twice, and the seen check still admits it only once. The order of discovery is unchanged, so nodes with equal Top values reach the stable sort in the same order as before.

StackBands also remembers the current band instead of indexing the last list element twice. The condition for opening a new band stays less than or equal: boxes 100–60 and 80–40 share a band, while a further box with its Top at 40 opens a new one. All nodes of a component must still receive the same list instance, because Route looks up the target in the source's list. BuildBands registers the finished list for every member, which keeps that true. The layout engine calls Route with its node values and a list of edges, and neither the signature nor the return type of Route changes.

Tests should pin the geometry and not the helpers. The two-box ClearRow case is useful with a third band on either side, so that a route has to pass through the row. A downward and an upward edge between the same nodes would cover both signs of Face. The example with the zero-length final line should assert exactly two segments with the control points given above. Two parallel edges between the same nodes, and two separate components, would cover the search.

@@ -11,6 +11,7 @@
 using Microsoft.Msagl.Core.Geometry;
 using Microsoft.Msagl.Core.Geometry.Curves;
 using Microsoft.Msagl.Core.Layout;
+using MsaglCurve = Microsoft.Msagl.Core.Geometry.Curves.Curve;
 
 namespace UINext.Diagram.Layout
 {
@@ -47,13 +48,19 @@
             {
                 double left = x, right = x;
                 foreach (var n in Nodes.OrderByDescending(n => n.BoundingBox.Left))
-                    if (left > n.BoundingBox.Left - Clearance && left < n.BoundingBox.Right + Clearance) left = n.BoundingBox.Left - Clearance;
+                    if (Blocks(n, left)) left = LeftLimit(n);
                 foreach (var n in Nodes.OrderBy(n => n.BoundingBox.Left))
-                    if (right > n.BoundingBox.Left - Clearance && right < n.BoundingBox.Right + Clearance) right = n.BoundingBox.Right + Clearance;
+                    if (Blocks(n, right)) right = RightLimit(n);
                 // Ties go left: x = 10 inside a box spanning 0 to 20 gives -5 and 25, both 15
                 // away, so -5 is returned.
                 return x - left <= right - x ? left : right;
             }
+            private static double LeftLimit(Node node) => node.BoundingBox.Left - Clearance;
+            private static double RightLimit(Node node) => node.BoundingBox.Right + Clearance;
+            /// <summary>
+            /// A position exactly on a limit is clear.
+            /// </summary>
+            private static bool Blocks(Node node, double x) => x > LeftLimit(node) && x < RightLimit(node);
         }
         private const double Clearance = 5, Tolerance = 1e-6;
         public static void Route(IEnumerable<Node> nodes, IReadOnlyCollection<Edge> edges)
@@ -62,40 +69,39 @@
             foreach (var edge in edges.Where(e => e.Source != e.Target))
             {
                 var sourceBands = bands[edge.Source];
-                int from = sourceBands.FindIndex(b => b.Nodes.Contains(edge.Source));
-                int to = sourceBands.FindIndex(b => b.Nodes.Contains(edge.Target));
+                int from = BandIndex(sourceBands, edge.Source);
+                int to = BandIndex(sourceBands, edge.Target);
                 // Both ends can be looked up in the source's list because BuildBands gives every
                 // node of a component the same list.
                 if (from != to) edge.Curve = Build(edge, sourceBands, from, to);
             }
         }
+        private static int BandIndex(List<Band> bands, Node node) => bands.FindIndex(b => b.Nodes.Contains(node));
         private static ICurve Build(Edge edge, List<Band> bands, int from, int to)
         {
             int step = to > from ? 1 : -1;
             // With step 1 the target is lower, so the route starts at the source's bottom face and
             // ends at the target's top face.
-            double outward = step > 0 ? -1 : 1;
-            var start = new Point(edge.Source.Center.X, edge.Source.Center.Y + outward * edge.Source.Height / 2);
-            var end = new Point(edge.Target.Center.X, edge.Target.Center.Y - outward * edge.Target.Height / 2);
-            var curve = new Microsoft.Msagl.Core.Geometry.Curves.Curve();
-            var previous = new Point(start.X, bands[from].Far(step));
-            AddLine(curve, start, previous);
+            var start = Face(edge.Source, step);
+            var end = Face(edge.Target, -step);
+            var path = new RoutePath(start);
+            path.LineTo(new Point(start.X, bands[from].Far(step)));
             for (int i = from + step; i != to; i += step)
             {
                 // edge.Curve still holds the previous curve here, because Route assigns the result
                 // only after Build returns, so the old route guides each crossing.
                 double x = bands[i].ClearRow(RowThrough(edge.Curve, bands[i].Middle, start, end));
-                var arrive = new Point(x, bands[i].Near(step));
-                var leave = new Point(x, bands[i].Far(step));
-                AddGapCrossing(curve, previous, arrive);
-                AddLine(curve, arrive, leave);
-                previous = leave;
+                path.CrossGapTo(new Point(x, bands[i].Near(step)));
+                path.LineTo(new Point(x, bands[i].Far(step)));
             }
-            var ultimate = new Point(end.X, bands[to].Near(step));
-            AddGapCrossing(curve, previous, ultimate);
-            AddLine(curve, ultimate, end);
-            return curve;
+            path.CrossGapTo(new Point(end.X, bands[to].Near(step)));
+            path.LineTo(end);
+            return path.Curve;
         }
+        /// <summary>
+        /// The middle of the node's bottom face for a step of 1, and of its top face for -1.
+        /// </summary>
+        private static Point Face(Node node, int step) => new Point(node.Center.X, node.Center.Y - step * node.Height / 2);
         /// <summary>
         /// Uses the first intersection of a horizontal line at y with the curve; otherwise it
         /// interpolates between start and end, e.g. start (0,100), end (40,0), y 50 gives 20.
@@ -106,26 +112,65 @@
             {
                 var box = layered.BoundingBox;
                 var row = new LineSegment(new Point(box.Left - 1, y), new Point(box.Right + 1, y));
-                var hit = Microsoft.Msagl.Core.Geometry.Curves.Curve.GetAllIntersections(layered, row, false).FirstOrDefault();
+                var hit = MsaglCurve.GetAllIntersections(layered, row, false).FirstOrDefault();
                 if (hit != null) return hit.IntersectionPoint.X;
             }
             return start.X + (end.X - start.X) * (y - start.Y) / (end.Y - start.Y);
         }
-        private static void AddGapCrossing(Microsoft.Msagl.Core.Geometry.Curves.Curve curve, Point from, Point to)
+        /// <summary>
+        /// Appends segments end to end. The position moves to every target, even when the line to
+        /// it is too short to be added.
+        /// </summary>
+        private sealed class RoutePath
         {
-            if (Math.Abs(from.X - to.X) < Tolerance) { AddLine(curve, from, to); return; }
-            double y = (from.Y + to.Y) / 2;
-            // Control points at mid-height make the curve leave and arrive vertically, so it
-            // matches the vertical runs on both sides.
-            curve.AddSegment(new CubicBezierSegment(from, new Point(from.X, y), new Point(to.X, y), to));
+            private Point position;
+            public MsaglCurve Curve { get; } = new MsaglCurve();
+            public RoutePath(Point start) { position = start; }
+            public void LineTo(Point target)
+            {
+                if ((position - target).Length > Tolerance) Curve.AddSegment(new LineSegment(position, target));
+                position = target;
+            }
+            public void CrossGapTo(Point target)
+            {
+                if (Math.Abs(position.X - target.X) < Tolerance) { LineTo(target); return; }
+                double y = (position.Y + target.Y) / 2;
+                // Control points at mid-height make the curve leave and arrive vertically, so it
+                // matches the vertical runs on both sides.
+                Curve.AddSegment(new CubicBezierSegment(position, new Point(position.X, y), new Point(target.X, y), target));
+                position = target;
+            }
         }
-        private static void AddLine(Microsoft.Msagl.Core.Geometry.Curves.Curve curve, Point from, Point to)
-        { if ((from - to).Length > Tolerance) curve.AddSegment(new LineSegment(from, to)); }
 
         /// <summary>
-        /// Breadth-first search gives each component one shared list. A node opens a new band when
-        /// its Top is at or below the current Bottom, e.g. boxes 100–60 and 80–40 share a band
-        /// ending at 40.
+        /// Breadth-first search for every node connected to root, root included.
+        /// </summary>
+        private static List<Node> Component(Node root, Dictionary<Node, List<Node>> neighbours)
+        {
+            var members = new List<Node> { root };
+            var seen = new HashSet<Node> { root };
+            for (int i = 0; i < members.Count; i++)
+                foreach (var n in neighbours[members[i]])
+                    if (seen.Add(n)) members.Add(n);
+            return members;
+        }
+        /// <summary>
+        /// A node opens a new band when its Top is at or below the current Bottom, e.g. boxes
+        /// 100–60 and 80–40 share a band ending at 40.
+        /// </summary>
+        private static List<Band> StackBands(IEnumerable<Node> members)
+        {
+            var bands = new List<Band>();
+            Band current = null;
+            foreach (var n in members.OrderByDescending(n => n.BoundingBox.Top))
+            {
+                if (current == null || n.BoundingBox.Top <= current.Bottom) { current = new Band(); bands.Add(current); }
+                current.Add(n);
+            }
+            return bands;
+        }
+        /// <summary>
+        /// Gives all nodes of a connected component the same list of bands.
         /// </summary>
         private static Dictionary<Node, List<Band>> BuildBands(IEnumerable<Node> nodes, IEnumerable<Edge> edges)
         {
@@ -135,13 +180,9 @@
             foreach (var root in neighbours.Keys)
             {
                 if (result.ContainsKey(root)) continue;
-                var members = new List<Node> { root };
-                var bands = new List<Band>();
-                result.Add(root, bands);
-                for (int i = 0; i < members.Count; i++)
-                    foreach (var n in neighbours[members[i]].Where(n => !result.ContainsKey(n))) { result.Add(n, bands); members.Add(n); }
-                foreach (var n in members.OrderByDescending(n => n.BoundingBox.Top))
-                { if (bands.Count == 0 || n.BoundingBox.Top <= bands[bands.Count - 1].Bottom) bands.Add(new Band()); bands[bands.Count - 1].Add(n); }
+                var members = Component(root, neighbours);
+                var bands = StackBands(members);
+                foreach (var member in members) result.Add(member, bands);
             }
             return result;
         }
